Once a burst effect starts there is no way to end it early. A caller cannot cut it short, and cannot tell whether a Play call will be ignored. Disabling the component or its object mid-play can leave the effect refusing every later Play. Replaying soon after a play can also make a copy left over from the old play hide itself partway through the new one. The effect needs a public Stop that ends the play at once and hides the copies, and a way to ask whether it is playing. Disabling it should leave it ready to play again.

The effect runs as plain coroutines. `Play(Vector3)` sets `isPlay`, prepares the copies and starts `PlayEffect`. That starts one `ObjectEffect` per shot after the relative waits in `shotPeroid`, then waits `lifeTime` and clears `isPlay`. No handle to any of these coroutines is kept. Nothing outside the class can reach `isPlay`, and nothing inside can end a play before it runs its course.

That causes three concrete problems. The first is that there is no stop. A caller that wants to cancel a burst, for example because the thing it decorates has gone away, can only deactivate the whole object.

The second is the disable case, which is worse. When the GameObject is deactivated, Unity stops its coroutines. `PlayEffect` then never reaches `isPlay = false`, and every later `Play` returns at its first check. If only the component is disabled, the coroutines keep running, so the effect behaves differently depending on how it was switched off.

The third is an overlap between plays. `PlayEffect` waits a single `WaitForSeconds(lifeTime)` after the last shot. `ObjectEffect` instead stacks many `WaitForSeconds(updatePeroid)` waits, and each one ends on a frame boundary, so the copy's animation takes longer than `lifeTime`.

Take `lifeTime` 0.5, `updatePeroid` 0.02 and a single shot at 0. `increase` is 0.04, so the copy needs about 25 steps. If each wait rounds up to a frame of roughly 0.033 seconds, the copy finishes near 0.83 seconds. `isPlay` is already false at 0.5. A `Play` at 0.6 passes the guard, and `PrepareForShot` reactivates the copy at zero scale. A new `ObjectEffect` starts on it, but the old one is still looping on the same index. Around 0.83 it calls `SetActive(false)` and hides the copy about a quarter of a second into the new play.

The fix for all three is to keep handles. I add a `Coroutine playRoutine` for `PlayEffect`, and a `List<Coroutine> effectRoutines` with one slot per copy. `Init` builds the list alongside `effectTransforms`, adding `null` for each copy, so indices line up with the transforms and renderer groups. `Play` stores the result of `StartCoroutine(PlayEffect())`. `PlayEffect` stores each `ObjectEffect` handle in its slot and sets `playRoutine` to null just before clearing `isPlay`. `ObjectEffect` sets its slot to null after hiding the copy. `StartCoroutine` runs `ObjectEffect` only up to its first yield before returning. The assignment in `PlayEffect` therefore always happens before the routine clears its own slot, and a finished routine never leaves a stale handle.

I considered `StopAllCoroutines` because it needs no bookkeeping. I reject it because it would also kill coroutines belonging to subclasses. The particle subclass derives from this class and may well run its own. Stopping only the handles this class started keeps the stop local to the burst.

A small helper, `StopEffectRoutine(index)`, stops one copy's routine if it is running and nulls the slot. `ClearPlayState` stops `playRoutine`, runs the helper over every slot and sets `isPlay` to false. The public `Stop` calls `ClearPlayState` and then deactivates every copy. That also covers copies whose shot time had not yet come; `PrepareForShot` left those active at zero scale. The next `Play` reactivates and resets them as it does today.

`Stop` returns early only when `isInit` is false, because before the first play there are no lists to walk. It does not check `isPlay`. After `isPlay` has cleared, a copy's routine can still be running, as in the example above, and `Stop` should end that too. `Stop` is virtual so the particle subclass can extend it to stop its particle system and then call the base.

`OnDisable` handles the second problem. It calls `ClearPlayState`, so `isPlay` is false and no coroutine keeps running when only the component was disabled. The next `Play` after re-enabling then works. I do not call `SetActive` on the children there, because the hierarchy may be partway through deactivation and Unity objects to changing activity at that moment. Instead I shrink every copy to `Vector3.zero`. That hides them, the same way `Init` keeps copies invisible until their shot, so re-enabling does not show a copy frozen mid-growth. Before `Init` has run there is nothing to clear, so `OnDisable` returns early in that case.

For the overlap, `PrepareForShot` now calls `StopEffectRoutine` on each copy before reactivating it. In the example, the 0.6-second replay ends the old routine on copy 0. Only the new routine drives the copy, and it stays visible for its whole animation.

I keep `isPlay` clearing at `lifeTime` after the last shot rather than waiting for every copy's routine. The header comment documents that timing, and callers may pace replays by it. Stopping leftovers on replay handles the overlap without moving that point.

I also expose `IsPlaying` as a read-only view of `isPlay`. A caller can then tell whether `Play` would be ignored, or whether a `Stop` is worth calling. The name has to be public for users, so the task mentions the ability rather than the property itself.

Nothing changes for current callers. `Play()` and `Play(Vector3)` keep their signatures and their guard, and the subclass still overrides both and calls `base.Play(position)`. The new `Stop` is virtual, and a subclass that does not override it compiles as before. The header comment gains a sentence on stopping and disabling. The `Play` comment about a call made during a play returning at once remains true.

A test should cover the following cases:
- `Play`, then `Stop` partway through: every copy is inactive, `IsPlaying` is false, and an immediate second `Play` runs a full burst.
- Disabling the component mid-play: `Play` works again after re-enabling.
- Replaying just after `IsPlaying` turns false: the copy stays visible until its new animation ends.
- `Stop` before any `Play`: it does nothing and throws nothing.

@@ -3,7 +3,8 @@
  * shotTime, and each play fires those copies at the sorted shotTime moments. Each copy grows from
  * zero toward targetScale along scaleAnimation and tints from fromColor to toColor along
  * colorAnimation over lifeTime, in updatePeroid steps, then hides. isPlay blocks a new Play until
- * lifeTime after the last shot.
+ * lifeTime after the last shot. Stop ends a play at once and hides every copy; disabling the
+ * effect also ends the play, so it can be played again once re-enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
     bool isInit;
     bool isPlay;
 
+    Coroutine playRoutine;
+    /// <summary>
+    /// One entry per copy: its running ObjectEffect, or null while the copy is idle.
+    /// </summary>
+    List<Coroutine> effectRoutines;
+
+    /// <summary>
+    /// True from Play until lifeTime after the last shot, or until Stop or the effect is disabled.
+    /// While true, Play does nothing.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlay; }
+    }
+
     void Init()
     {
         // Copies are made once, and later plays reuse them.
@@ -55,6 +71,7 @@
         ShotTimeCalculation();
         effectTransforms = new List<Transform>();
         effectRenderersGroup = new List<SpriteRenderer[]>();
+        effectRoutines = new List<Coroutine>();
         for (int i = 0; i < shotTime.Count; i++)
         {
             GameObject copyObject = Object.Instantiate(effectObject);
@@ -66,6 +83,7 @@
             copyTransform.localScale = Vector3.zero;
             effectTransforms.Add(copyTransform);
             effectRenderersGroup.Add(copyObject.GetComponentsInChildren<SpriteRenderer>());
+            effectRoutines.Add(null);
         }
     }
 
@@ -86,7 +104,7 @@
         PrepareForShot();
         // Play() without a position puts the effect at the world origin.
         transform.position = position;
-        StartCoroutine(PlayEffect());
+        playRoutine = StartCoroutine(PlayEffect());
     }
 
     IEnumerator PlayEffect()
@@ -95,10 +113,13 @@
         {
             // The waits are relative, so each shot lands at its absolute time.
             yield return new WaitForSeconds(shotPeroid[indexOfEffect]);
-            StartCoroutine(ObjectEffect(indexOfEffect));
+            // ObjectEffect yields before it can finish, so this handle is stored before the
+            // routine clears its own slot.
+            effectRoutines[indexOfEffect] = StartCoroutine(ObjectEffect(indexOfEffect));
         }
         // With no shots, this wait is all that happens.
         yield return new WaitForSeconds(lifeTime);
+        playRoutine = null;
         isPlay = false;
     }
     IEnumerator ObjectEffect(int index)
@@ -117,12 +138,16 @@
         }
         // Hidden at the end; PrepareForShot reactivates it on the next play.
         effectTransforms[index].gameObject.SetActive(false);
+        effectRoutines[index] = null;
     }
 
     void PrepareForShot()
     {
         for(int indexOfTransform = 0; indexOfTransform < effectTransforms.Count; indexOfTransform++)
         {
+            // The steps of a copy can outlast the single lifeTime wait of the last play, so a copy
+            // may still be animating; stop it so it cannot hide the copy partway through this play.
+            StopEffectRoutine(indexOfTransform);
             effectTransforms[indexOfTransform].gameObject.SetActive(true);
             // Resets scale and colour, since the last play left each copy hidden at its end scale
             // and colour.
@@ -134,6 +159,64 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current play at once: no further shots fire, running copies stop where they are
+    /// and every copy is hidden. A new Play can start straight after. Does nothing before the
+    /// first Play.
+    /// </summary>
+    public virtual void Stop()
+    {
+        if (!isInit)
+        {
+            return;
+        }
+        ClearPlayState();
+        for (int indexOfTransform = 0; indexOfTransform < effectTransforms.Count; indexOfTransform++)
+        {
+            effectTransforms[indexOfTransform].gameObject.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!isInit)
+        {
+            return;
+        }
+        // Deactivating the object stops its coroutines before PlayEffect can clear isPlay, and
+        // disabling only this component leaves them running, so both are settled here.
+        ClearPlayState();
+        // SetActive is avoided while the hierarchy may be deactivating; zero scale hides the
+        // copies instead, so re-enabling does not show them frozen mid-animation.
+        for (int indexOfTransform = 0; indexOfTransform < effectTransforms.Count; indexOfTransform++)
+        {
+            effectTransforms[indexOfTransform].localScale = Vector3.zero;
+        }
+    }
+
+    void ClearPlayState()
+    {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+        for (int indexOfRoutine = 0; indexOfRoutine < effectRoutines.Count; indexOfRoutine++)
+        {
+            StopEffectRoutine(indexOfRoutine);
+        }
+        isPlay = false;
+    }
+
+    void StopEffectRoutine(int index)
+    {
+        if (effectRoutines[index] != null)
+        {
+            StopCoroutine(effectRoutines[index]);
+            effectRoutines[index] = null;
+        }
+    }
+
     void ShotTimeCalculation()
     {
         shotTime.Sort();
